A propagator rule for a specific framework method only gets its dedicated trace creator when the rule spells the method signature exactly as the factory does. An extra space, or a type written as `string` instead of `System.String`, silently sends the rule to the default handling, so the special tag handling for that method is lost with no hint to the rule's author. Signatures that differ only in spacing, or in the C# keyword versus framework name for void, string and int, should select the same creator. Signatures that already match must behave as before.

`Create` picks a creator by switching directly on `rule.MethodSignature`. A C# string switch is an ordinal comparison, so a label such as the one for `NameValueCollection.Get(System.String)` matches only if every character of the rule's signature agrees. The comment above the switch admits this: any difference in spacing or type naming falls to the default branch. Nothing throws there, because a rule that no check picks up simply receives `NormalTraceCreator`. The author of such a rule gets a working trace creator, but not the one meant for the method.

Take a rule with the signature `string System.Collections.Specialized.NameValueCollection.Get( string )`. It names the same method as the first label, yet today it differs in the return type, in the parameter type and in the spaces inside the parentheses, so the switch goes to `default`. With normalization the return type becomes `System.String`, the parameter is trimmed and becomes `System.String`, and the result equals the label. The rule then gets `NvcGetByStringIndexTraceCreator`, together with the `_nvcPropagationTagFilter` that this creator is given.

I want to rewrite the signature into one canonical form before the switch, rather than add a label for every spelling. Extra labels would multiply with each combination of return type, parameter type and spacing, and would still miss the next variant. Selecting on the parsed `rule.SigInfo` instead is tempting, but it would turn a flat list of labels into nested conditions on class, name and parameter types. It would also rest on how `SigInfo` treats keywords and spaces, which would have to be checked first. Normalizing the string keeps the labels readable and leaves them as the definition of the canonical form.

The canonical form has to be the one the labels already use: one space after the return type, no spaces around parameters, `void` as a keyword, and string and int by their framework names. That is why the mapping goes in two directions: `System.Void` becomes `void`, while `string` and `int` become `System.String` and `System.Int32`. I limit the mapping to these three types, because a full table of C# keywords would add entries that select nothing. Comparison stays case sensitive, so `String` without its namespace is still a different name.

Input that does not look like a complete signature should pass through unchanged. A null signature currently reaches the default branch, since switching on a null string is legal, so the helper returns null for null. Text without an opening parenthesis, or not ending in a closing one after trimming, is returned as it came. The same holds when the part before the parenthesis is not exactly two words: `System.Uri.ToString()` without a return type has only one, and I do not want to guess the other. An empty parameter list splits into a single empty string and joins back to `()`, so parameterless methods need no special case.

Only the value used by the switch changes. The rule itself is still handed to the creators with its original signature, and the tag command checks still run before the switch, so their precedence is untouched. The checks in the default branch keep reading what they read today. The visible difference is that a rule with a variant spelling, which used to land in the default branch, can now receive the dedicated creator, and that is the purpose. Whether the instrumentation side also accepts such spellings when it attaches a rule to a method is a separate matter that still has to be checked.

Tests should pin the type of the returned creator. The plain `Get(System.String)` signature and the keyword and spacing variant above should both give `NvcGetByStringIndexTraceCreator`. A variant with a tab or a double space after the return type should give the same result, because the split accepts any whitespace. A signature with a genuinely different parameter type, such as `System.Object`, must not be pulled into that case.

The helper uses `StringSplitOptions`, so the file needs `using System;`. The header comment speaks of exact method signatures and the comment above the switch describes the strict comparison. Both become false, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Picks the trace creator that handles one propagator rule. The tag command is built from the rule
  * first and handed to most creators. The rule is then matched in a fixed order: special tag
- * commands, then exact method signatures, then class, method name and return type checks, with a
+ * commands, then normalized method signatures, then class, method name and return type checks, with a
  * general creator as the last fallback. The services given to the constructor are passed on to the
  * creators it builds, so those creators share the same instances.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -70,9 +71,10 @@
                 return new StringSplitTraceCreator(rule, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator, _stackTraceCache);
             if (tagCommand == TagCommand.SB_SETLENGTH)
                 return new StringBuilderSetLengthTraceCreator(rule, command, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator);
-            // Signatures are compared as exact strings, so any difference in spacing or type
-            // naming in the rule misses these cases and falls to the default branch.
-            switch (rule.MethodSignature)
+            // Signatures are normalized first, so spacing and the keyword or framework name of
+            // void, string and int do not matter. Any other difference misses these cases and
+            // falls to the default branch. The labels must be written in the normalized form.
+            switch (NormalizeSignature(rule.MethodSignature))
             {
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)":
                     return new NvcGetByStringIndexTraceCreator(rule, command, _traceBuilder, _threadDataContainer, _nvcPropagationTagFilter);
@@ -111,5 +113,45 @@
             }
         }
 
+        // Rewrites a signature to "ReturnType Class.Method(Type,Type)" with single spacing and
+        // uniform type names. Text that does not have this shape is returned unchanged.
+        private static string NormalizeSignature(string signature)
+        {
+            if (signature == null)
+                return null;
+
+            var trimmed = signature.Trim();
+            var open = trimmed.IndexOf('(');
+            if (open < 0 || trimmed[trimmed.Length - 1] != ')')
+                return signature;
+
+            // A null separator array splits on any whitespace.
+            var head = trimmed.Substring(0, open).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length != 2)
+                return signature;
+
+            var parameters = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+            for (var i = 0; i < parameters.Length; i++)
+                parameters[i] = NormalizeTypeName(parameters[i].Trim());
+
+            return NormalizeTypeName(head[0]) + " " + head[1] + "(" + string.Join(",", parameters) + ")";
+        }
+
+        // The signature labels write void as a keyword and all other types by framework name.
+        private static string NormalizeTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.Void":
+                    return "void";
+                case "string":
+                    return "System.String";
+                case "int":
+                    return "System.Int32";
+                default:
+                    return typeName;
+            }
+        }
+
     }
 }
